A rating goes out the moment the command is executed. On a television a star is easily picked by mistake with the remote, and there is no way to take the rating back before it is sent. Callers should be able to ask for a rating to be held for a period they choose and to withdraw it during that time, in which case it must never be sent. A period that is negative or too long to wait for should be refused just as an invalid request is. Sending at once must keep working as it does now.

Today the command knows only one moment for a rating: now. Execute refuses an invalid request, builds a use case and returns `useCase.Execute(parameter)` directly. The comment beside that return says the method adds no await, so nothing in this command separates the user's choice from the sending of it. If the user moves one star too far and confirms, the wrong rating is already on its way.

A caller could put a timer in front of Execute, but each one would have to get the same details right: validate before the wait, let a withdrawal win, and send at most once. Those rules are about sending a rating, so I think they belong in the command that does the sending. What I want is a second way in, where the caller names a period and holds the means to withdraw.

For withdrawal I use a CancellationToken passed with the call. The alternative is a settable period on the command plus a method that withdraws the pending rating. That would make the command remember which rating is pending and decide what happens when a second one arrives during the first one's wait. The header states that nothing is cached between calls, and a token keeps that true, because the wait and its cancellation belong to one call. Two held ratings then have two tokens and do not interfere.

I give the new entry point its own name, `ExecuteAfter`, and pair it with `CanExecuteAfter`, the way Execute is paired with CanExecute. Another overload of Execute would be legal, but it would read as the same act with extra arguments, whereas the outcome here really differs: the returned task can end as cancelled with nothing sent. I also leave the constructor alone. The program's command factory refers to this class by its type, so it is probably instantiated from its constructor signature, and an extra parameter there would be a needless risk.

The period needs limits. `Task.Delay` reads minus one millisecond as an endless wait, so a careless negative value would give a rating that is never sent and never fails. At the other end, older versions of `Task.Delay` accept at most `int.MaxValue` milliseconds, a little under 25 days. I check both bounds in `CanExecuteAfter`, inclusive at zero and at the maximum, and then ask CanExecute about the request itself. A period out of range therefore leads to InvalidOperationException, the same exception the comment in Execute describes for an invalid request, and a screen can ask about both conditions beforehand.

Where that check runs matters too. An async method stores its exceptions in the returned task, so a refusal raised inside one would surface only when somebody awaits it. I keep `ExecuteAfter` itself free of async: it checks, throws straight to the caller if need be, and only then hands over to a private async method, `SendUnlessWithdrawn`, which does the waiting.

Take a valid request whose user regrets it after two seconds. At present the only call is Execute, so by the two-second mark the use case has long been started and the command offers nothing to stop it. With `ExecuteAfter`, a period of five seconds and a token cancelled at two seconds, the delay is cancelled, the await throws, and the returned task is cancelled. Execute is never reached, so no use case is built. If the token is left alone, the delay runs out at five seconds, Execute is called once, and its response becomes the result of the task.

Two boundary inputs are worth following as well. With `TimeSpan.Zero` and a live token the delay is already complete, so the rating goes out without a pause, just as through Execute. With `TimeSpan.Zero` and a token that is already cancelled, the delay comes back cancelled and nothing is sent. With `TimeSpan.FromMilliseconds(-1)`, `CanExecuteAfter` returns false before it even looks at the request, and `ExecuteAfter` throws at once instead of waiting for ever.

There is a narrow gap between the delay finishing and the code after the await resuming. A user who withdraws in that gap has still withdrawn before anything was sent, so I check the token once more with `ThrowIfCancellationRequested` right before sending. After that the token is not consulted again. Once the use case is running I cannot promise that the rating has not arrived, and pretending otherwise would be worse than a clear cut-off.

After the wait I go through Execute instead of building the use case separately. That keeps one place where ratings are sent, and it validates the request a second time. The second check is useful, because the same request object is held during the wait and a caller may alter it meanwhile. If it has become invalid by then, the InvalidOperationException arrives through the task, since the caller's original call has returned long before.

One consequence deserves a remark in the documentation. The command reads nothing from its providers before the period is over, because the use case is built only then. If the signed-in user changes during the wait, the rating would probably be sent for the new user. I cannot settle that here without knowing more about what the providers offer, so the remarks tell callers to withdraw before switching users. The summary above the private fields also needs a small correction, since it speaks of every private field and the new maximum is a static one that is read elsewhere.

Both new members are public on the class, while the interface it implements stays as it is. Code that holds the command only through that interface has to work with the concrete type to reach them, until the interface is extended as well. That seems right for a first step: other implementers, if there are any, keep compiling, and Execute keeps its signature and its body, gaining only documentation.

A test should pin down that a withdrawal during the period leaves the rating service untouched and the task cancelled, and that an undisturbed period leads to exactly one send. It should also show that minus one millisecond and anything above the maximum throw directly from the call and not through the task, that zero sends at once, and that a request made invalid during the wait fails without being sent. Short periods are enough for all of this, and the cancelled cases can use a token cancelled in advance so that they do not depend on timing.

@@ -5,8 +5,12 @@
  * converters. The converters map the account, the OS type and the system information into the
  * rating domain's user, platform, system-information and app shapes. Nothing is cached between
  * calls, so each Execute runs an independent use case over the same shared dependencies.
+ * ExecuteAfter first holds the rating back for a withdrawal period, and a rating withdrawn within
+ * that period never reaches a use case. The wait belongs to the single call and leaves no state
+ * behind in the command.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Bellelin.DeviceManagement;
 using Bellelin.Core.Conversion;
@@ -24,7 +28,7 @@
         #region Variables
 
         /// <summary>
-        /// Each private field is read only when a new use case is built in Execute.
+        /// Each private instance field is read only when a new use case is built in Execute.
         /// </summary>
         private readonly IReadOnlyUserProvider _UserProvider;
         private readonly IReadOnlyAccountProvider _AccountProvider;
@@ -44,6 +48,11 @@
         /// </summary>
         private readonly IConverter<ISystemInformation, AppDM.ISystemInformation> _SystemInformationToSystemInformationConverter;
         private readonly IConverter<ISystemInformation, AppDM.IApp> _SystemInformationToAppConverter;
+        /// <summary>
+        /// The longest withdrawal period that is accepted. Every version of Task.Delay can wait for
+        /// this many milliseconds, but not every version can wait for more.
+        /// </summary>
+        private static readonly TimeSpan _MaximumWithdrawalPeriod = TimeSpan.FromMilliseconds(int.MaxValue);
 
         #endregion // Variables
 
@@ -108,6 +117,26 @@
             return parameter.Validate();
         }
 
+        /// <summary>
+        /// Determines whether a rating can be held back for the given period and then sent.
+        /// </summary>
+        /// <param name="parameter">The rating request.</param>
+        /// <param name="withdrawalPeriod">The time during which the rating can be withdrawn.</param>
+        /// <returns><c>true</c> if the period can be waited for and the request is valid.</returns>
+        public bool CanExecuteAfter(RequestModel parameter, TimeSpan withdrawalPeriod)
+        {
+            // A negative period is refused because Task.Delay takes minus one millisecond as an
+            // endless wait, and the rating would then never be sent.
+            return withdrawalPeriod >= TimeSpan.Zero
+                && withdrawalPeriod <= _MaximumWithdrawalPeriod
+                && CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Sends the rating at once, without any chance to withdraw it.
+        /// </summary>
+        /// <param name="parameter">The rating request.</param>
+        /// <returns>The task of the use case that sends the rating.</returns>
         public Task<ResponseModel> Execute(RequestModel parameter)
         {
             // An invalid request throws InvalidOperationException before any use case is built or
@@ -126,6 +155,44 @@
             return useCase.Execute(parameter);
         }
 
+        /// <summary>
+        /// Sends the rating when the withdrawal period is over, unless it is withdrawn before that.
+        /// </summary>
+        /// <remarks>
+        /// The providers are not read until the period is over. A caller that switches the user
+        /// during the wait should therefore withdraw the rating first.
+        /// </remarks>
+        /// <param name="parameter">The rating request.</param>
+        /// <param name="withdrawalPeriod">The time during which the rating can be withdrawn.</param>
+        /// <param name="withdrawalToken">The token that withdraws the rating when it is cancelled.</param>
+        /// <returns>A task with the response, or a cancelled task if the rating was withdrawn.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// The request is invalid, or the period is negative or too long.
+        /// </exception>
+        public Task<ResponseModel> ExecuteAfter(RequestModel parameter, TimeSpan withdrawalPeriod,
+                                                CancellationToken withdrawalToken)
+        {
+            // The check is made outside the async method, so a refusal is thrown directly to the
+            // caller and not stored in the returned task.
+            if (!CanExecuteAfter(parameter, withdrawalPeriod))
+                throw new InvalidOperationException();
+
+            return SendUnlessWithdrawn(parameter, withdrawalPeriod, withdrawalToken);
+        }
+
+        private async Task<ResponseModel> SendUnlessWithdrawn(RequestModel parameter, TimeSpan withdrawalPeriod,
+                                                              CancellationToken withdrawalToken)
+        {
+            await Task.Delay(withdrawalPeriod, withdrawalToken);
+
+            // A withdrawal that arrives after the delay has ended, but before this point, still
+            // counts. From here on the token is no longer consulted.
+            withdrawalToken.ThrowIfCancellationRequested();
+
+            // Execute validates the request again, since it may have been changed during the wait.
+            return await Execute(parameter);
+        }
+
         #endregion // Methods
     }
 }
